After a whole secured path is removed in the permissions dialog, the remembered selection still points at the removed path, so no entry in the tree matches it. Removing a branch group always jumps to the parent path, even when sibling groups remain, which makes clearing several groups tedious. After a removal, a selection that still exists should stay. Otherwise it should move to the nearest remaining entry: next sibling, then previous, and for a group then its parent path or the closest path. Matching the selection must not fail on groups that lack a tag or branches or repeat a branch, and must require the same branches.

DeletePath asks for confirmation, removes the path from the table, redraws through SetupFullDisplayInfo and enables the apply button. It never touches mSelectedPath. When the user removes the path they are on, which is the normal way to get here, the stored selection is still the string that has just left the table. DeleteSecuredPath does update it, but always to securedPath.Path, whatever else is left under that path.

The stale string matters because of the check in SetupFullDisplayInfo. After SetupPathsView, any non-null mSelectedPath returns before SelectFirstItem, so the one fallback that could put the user on a real entry is skipped. GetItemToSelect walks the table's paths and their groups looking for a match, finds none and returns null. The view probably relies on that method to restore the highlight, so the user most likely ends up with nothing selected.

Take a tree with path /a holding group G1 with branches 1 and 2 and group G2 with branch 3, followed by path /b with no groups. Removing /a today leaves mSelectedPath at "/a" while the table offers only "/b", so GetItemToSelect gives null. With the new behaviour the stored selection becomes "/b" before the redraw, and GetItemToSelect returns "/b". Removing /b instead finds nothing after it, so the selection goes back to "/a".

With the same tree, removing G1 today selects "/a", although G2 is still there. Under the new rules G2 becomes the selection, because it is the next group under the same path. Removing G2 instead selects G1. Only when no group is left does the parent path take over, and if the table drops that path along with its last group, the closest other path is used. I do not need to know which of the two the table does, since the code asks it after the removal.

The smallest fix would be to set mSelectedPath to null in DeletePath and let SelectFirstItem run. That cures the dangling string, but it throws the user to the top of the tree after each removal, which is poor when working through a long list, and it does nothing for groups. Clearing any unmatched selection inside SetupFullDisplayInfo is tempting too, but that method also runs after additions and edits. If an edited group no longer compares equal to the stored one, the selection would jump for a reason unrelated to removal. I keep the new logic in the two removal methods.

Finding a neighbour needs the order as it was before the removal and the contents as they are afterwards. So I take a copy of the items once the user has confirmed and before RemovePath runs, then read the table again. The copy must be a real list: the tree walk is lazy, and an iterator consumed after the removal would describe the wrong state. Reading the remaining groups only for paths the table still lists also avoids asking it for the groups of a path that may be gone.

The walk itself is the one GetItemToSelect already does, path first and then its groups, so I move it into one iterator and use it in both places. Because it yields lazily, GetItemToSelect still stops at the first match and does not ask for the groups of later paths, as today. Its order and results stay the same.

The neighbour search works among siblings only: groups under one path, or top-level paths. Searching the flat list would be shorter, but the item after a removed path is its own first group, and the item after a path's last group is the next path, which would make a group removal leave its parent needlessly. The search begins at the removed item's own position, so if the parent path still exists it is simply its own nearest path. It then goes forwards and finally backwards.

A selection that survives the removal stays where it is. Through the dialog the removed entry is normally the selected one, but both removal methods are public and take the item as an argument, so removing something else should not move the user. That alters one existing outcome: DeleteSecuredPath no longer forces the parent path when the selection lies elsewhere and still exists.

All of this leans on comparing items, and the comparison in IsSelectedPath is too fragile for it. It fills a Dictionary with Add, so a candidate with branches 5 and 5 throws an ArgumentException once path, tag and count agree. It calls Equals on Tag and reads BrIds.Length directly, so a group without a tag or branch array fails as well. I now compare right after the table has changed, and an exception there would leave a removal staged without a redraw or an enabled apply button.

So the comparison becomes one static helper that treats a missing tag as empty and a missing branch array as no branches, and compares the branches as sets once the counts agree. Ordinary groups get the same answer: 1, 2 still matches 2, 1. The repeated case becomes right in both directions. A selected group with 1, 1 against a candidate with 1, 2 currently counts as a match, because every selected ID is found; with set equality it does not. Strings still go through Equals, so a path string and a group do not match each other.

The last case is an emptied tree. When the only path is removed there is no neighbour, so mSelectedPath becomes null and SetupFullDisplayInfo calls SelectFirstItem on a tree without entries. The view probably has to cope with that already, when it opens on an empty table, but it is worth checking in each implementation. The comment on mSelectedPath says null means nothing is selected yet, which is then too narrow and has to be corrected, together with the description of IsSelectedPath.

Signatures stay as they are, and the ISecuredPathsView interface gains nothing, so its implementers are unaffected. EditBranchGroupDialogLogic calls AreTheSameIds and CheckEquivalentPathDoesntExist on this class, and neither is involved here. For a sibling group the redraw now forwards that group to PermissionsDialogLogic, where the parent path string was stored before, so the permissions shown should belong to the newly selected entry.

Tests should drive both removal methods with a fake view and a confirming message box, then look at GetItemToSelect. They should cover the first, middle and last path, the only path, the first and last group under a path, and the only group. One case should keep an unrelated selection across a removal, and another should decline the confirmation and find the selection untouched. For IsSelectedPath, I would pin reordered branches, repeated branches in either operand, and groups with a null tag or null branches.

@@ -4,7 +4,8 @@
  * through ISecuredPathsView and ask for confirmation through IGuiMessage. The results are staged
  * in a PathsTable, whose pending add, edit and remove lists are exposed as properties. After each
  * change, SetupFullDisplayInfo re-renders the tree and forwards the current selection to
- * PermissionsDialogLogic. Completed edits and deletions enable the dialog's apply button.
+ * PermissionsDialogLogic. When a removal takes the selected item away, the selection moves to the
+ * nearest remaining one. Completed edits and deletions enable the dialog's apply button.
  * Initialize must be called before any action, since it supplies the real table and the dialog
  * objects.
  */
@@ -182,45 +183,15 @@
         }
 
         /// <summary>
-        /// Strings compare with Equals, so a string never matches a SecuredPathInfo. Two groups
-        /// match when path, tag and branch count agree and every selected ID is among the
-        /// candidate's IDs, so [1, 2] matches [2, 1]. Dictionary.Add throws if the candidate lists
-        /// the same ID twice.
+        /// Returns false while nothing is selected. Otherwise the item is compared with the stored
+        /// selection as AreSameItem describes.
         /// </summary>
         public bool IsSelectedPath(object path)
         {
             if (mSelectedPath == null)
                 return false;
-            if (
-                (path is string) ||
-                (mSelectedPath is string))
-            {
-                return mSelectedPath.Equals(path);
-            }
-
-            SecuredPathInfo securedPathSelected = (SecuredPathInfo)mSelectedPath;
-            SecuredPathInfo securedPath = (SecuredPathInfo)path;
-
-            if (!securedPath.Path.Equals(securedPathSelected.Path))
-                return false;
-            if (!securedPath.Tag.Equals(securedPathSelected.Tag))
-                return false;
-            if (!securedPath.BrIds.Length.Equals(securedPathSelected.BrIds.Length))
-                return false;
-
-            Dictionary<long, long> aux = new Dictionary<long, long>();
-            foreach (long id in securedPath.BrIds)
-            {
-                aux.Add(id, 0);
-            }
-
-            foreach (long id in securedPathSelected.BrIds)
-            {
-                if (!aux.ContainsKey(id))
-                    return false;
-            }
-
-            return true;
+
+            return AreSameItem(mSelectedPath, path);
         }
 
         /// <summary>
@@ -283,6 +254,10 @@
             mPathsTable.EditPath(securedPath, brIds);
         }
 
+        /// <summary>
+        /// After confirmation the path is removed. If the selection went with it, the next path is
+        /// selected, or the previous one when there is no next.
+        /// </summary>
         public void DeletePath(string pathName)
         {
             bool bConfirm = mGuiMessage.ShowYesNoQuestion(
@@ -293,13 +268,21 @@
             if (!bConfirm)
                 return;
 
+            List<object> itemsBeforeRemoval = new List<object>(GetItemsInTreeOrder());
+
             mPathsTable.RemovePath(pathName);
 
+            MoveSelectionAfterRemoval(itemsBeforeRemoval, pathName);
+
             SetupFullDisplayInfo();
 
             OnAclInfoChanged();
         }
 
+        /// <summary>
+        /// After confirmation the group is removed. If the selection went with it, the next or
+        /// previous group under the same path is selected, then the path, then the nearest path.
+        /// </summary>
         public void DeleteSecuredPath(SecuredPathInfo securedPath)
         {
             bool bConfirm = mGuiMessage.ShowYesNoQuestion(
@@ -310,10 +293,11 @@
             if (!bConfirm)
                 return;
 
+            List<object> itemsBeforeRemoval = new List<object>(GetItemsInTreeOrder());
+
             mPathsTable.RemovePath(securedPath);
 
-            // After a group is deleted, its parent path string becomes the selection.
-            mSelectedPath = securedPath.Path;
+            MoveSelectionAfterRemoval(itemsBeforeRemoval, securedPath);
 
             SetupFullDisplayInfo();
 
@@ -383,16 +367,10 @@
         /// </summary>
         public object GetItemToSelect()
         {
-            foreach (string secPath in mPathsTable.GetPaths())
-            {
-                if (IsSelectedPath(secPath))
-                    return secPath;
-
-                foreach (SecuredPathInfo subSecPath in GetSecuredPaths(secPath))
-                {
-                    if (IsSelectedPath(subSecPath))
-                        return subSecPath;
-                }
+            foreach (object item in GetItemsInTreeOrder())
+            {
+                if (IsSelectedPath(item))
+                    return item;
             }
 
             return null;
@@ -430,6 +408,7 @@
             {
                 mSecuredPathsView.SetupPathsView(mPathsTable);
 
+                // Null means that nothing was selected yet, or that a removal emptied the tree.
                 if (mSelectedPath != null)
                     return;
 
@@ -445,6 +424,36 @@
             }
         }
 
+        /// <summary>
+        /// Yields each path string followed by its branch groups. The table is read lazily, so
+        /// callers that change it must copy the items first.
+        /// </summary>
+        IEnumerable<object> GetItemsInTreeOrder()
+        {
+            foreach (string secPath in mPathsTable.GetPaths())
+            {
+                yield return secPath;
+
+                foreach (SecuredPathInfo subSecPath in GetSecuredPaths(secPath))
+                    yield return subSecPath;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a selection that is still in the table. Otherwise selects the remaining item
+        /// nearest to the removed one, or null when the table is empty.
+        /// </summary>
+        void MoveSelectionAfterRemoval(List<object> itemsBeforeRemoval, object removedItem)
+        {
+            if (GetItemToSelect() != null)
+                return;
+
+            mSelectedPath = GetNearestRemainingItem(
+                itemsBeforeRemoval,
+                new List<object>(GetItemsInTreeOrder()),
+                removedItem);
+        }
+
         SecuredPathInfo OnSecuredPathCreated(SecuredPathInfo path)
         {
             return mPermissionsDialogLogic.SecuredPathCreated(path);
@@ -459,6 +468,80 @@
             string path, List<long> branchesIds, string tag)
         {
             return FetchPathOnTable(mPathsTable.SecuredPathsToRemove, path, branchesIds, tag);
+        }
+
+        static object GetNearestRemainingItem(
+            List<object> itemsBeforeRemoval, List<object> remainingItems, object removedItem)
+        {
+            List<object> paths = itemsBeforeRemoval.FindAll(item => item is string);
+
+            SecuredPathInfo removedGroup = removedItem as SecuredPathInfo;
+            if (removedGroup == null)
+                return GetNearestRemainingSibling(paths, remainingItems, removedItem);
+
+            List<object> groups = itemsBeforeRemoval.FindAll(
+                item => item is SecuredPathInfo &&
+                        ((SecuredPathInfo)item).Path == removedGroup.Path);
+
+            return GetNearestRemainingSibling(groups, remainingItems, removedGroup) ??
+                   GetNearestRemainingSibling(paths, remainingItems, removedGroup.Path);
+        }
+
+        /// <summary>
+        /// Looks from the given item forwards and then backwards. The item itself comes first, so
+        /// a parent path that outlives its last group is its own nearest path.
+        /// </summary>
+        static object GetNearestRemainingSibling(
+            List<object> siblings, List<object> remainingItems, object startItem)
+        {
+            int startIndex = siblings.FindIndex(item => AreSameItem(item, startItem));
+
+            if (startIndex < 0)
+                return null;
+
+            for (int i = startIndex; i < siblings.Count; i++)
+            {
+                if (ContainsItem(remainingItems, siblings[i]))
+                    return siblings[i];
+            }
+
+            for (int i = startIndex - 1; i >= 0; i--)
+            {
+                if (ContainsItem(remainingItems, siblings[i]))
+                    return siblings[i];
+            }
+
+            return null;
+        }
+
+        static bool ContainsItem(List<object> items, object itemToFind)
+        {
+            return items.Exists(item => AreSameItem(item, itemToFind));
+        }
+
+        /// <summary>
+        /// Strings compare with Equals, so a string never matches a SecuredPathInfo. Two groups
+        /// match when path, tag and branches agree, so [1, 2] matches [2, 1]. As in
+        /// GetBranchGroupText, a null tag counts as empty and null BrIds as no branch IDs.
+        /// </summary>
+        static bool AreSameItem(object item, object otherItem)
+        {
+            if (item is string || otherItem is string)
+                return item.Equals(otherItem);
+
+            SecuredPathInfo branchGroup = (SecuredPathInfo)item;
+            SecuredPathInfo otherGroup = (SecuredPathInfo)otherItem;
+
+            if (branchGroup.Path != otherGroup.Path)
+                return false;
+            if ((branchGroup.Tag ?? string.Empty) != (otherGroup.Tag ?? string.Empty))
+                return false;
+
+            long[] ids = branchGroup.BrIds ?? new long[0];
+            long[] otherIds = otherGroup.BrIds ?? new long[0];
+
+            return ids.Length == otherIds.Length &&
+                   new HashSet<long>(ids).SetEquals(otherIds);
         }
 
         static SecuredPathInfo FetchPathOnTable(
@@ -504,7 +587,8 @@
         PermissionsDialogLogic.IPermissionsDialog mPermissionsDialog;
 
         /// <summary>
-        /// Holds a path string, a SecuredPathInfo, or null when nothing is selected yet.
+        /// Holds a path string, a SecuredPathInfo, or null when nothing is selected yet or a
+        /// removal left no item to select.
         /// </summary>
         object mSelectedPath;
     }
